When the queue gives an expired auto-clicker a new shift, the clicker teleports to its new spot. This happens both when it is already waiting and when it arrives after a shift came in during its walk. The jump looks like a glitch. A clicker that has reached the queue should move visibly and smoothly to the new spot, without starting its waiting routine again. Long moves should not drag on, and a further shift on the way should be followed from where the clicker stands. Explicit immediate placement, and shifts received before arrival while it is not walking, must still place it at once.

The behaviour I want to change sits in two places that both end in the same call. In SetShift, the new shift is stored and then the walker is asked whether it is moving. If it is, _needRefreshPosition is set and nothing else happens; if not, SetPositionImmediately runs. In OnPathComplete, a set _needRefreshPosition also leads to SetPositionImmediately. Either way the clicker ends up on its new spot through a plain assignment to gameObject.transform.position.

Suppose GetHeadPostion gives (1.8, 1, 0.5) for the old shift and (2.3, 1, 0.5) for the new one, and the clicker is standing still. Under the present lines its position is (1.8, 1, 0.5) before SetShift and (2.3, 1, 0.5) when SetShift returns, with no frame in between. The deferred case is no better: the clicker walks up, completes its path, and within the same OnPathComplete call is put half a unit to the side.

SetPositionImmediately also finishes by calling OnPathComplete. That makes sense for a clicker that has been placed rather than walked in, because it still needs its arrival handling. For one that has already arrived, it means the arrival handling runs once more on every shift, although nothing about its state has changed except where it stands.

The obvious candidate is to soften SetPositionImmediately itself, since both paths go through it. I reject that. It is a public override whose name promises an instant result, and other code probably calls it when a location has to be set up without any walking. It has to keep putting the clicker on the spot before it returns. So the smooth movement becomes a separate private path, and only the two shift cases are pointed at it.

The other candidate is to send the clicker through the walker again with a fresh path. The only things I see this code ask of _walker here are IsMoving and PrepareDestroy, and I have no ground for assuming that it can be restarted after PrepareDestroy. A new walk would also end in OnPathComplete and bring the repeated arrival handling back. A short coroutine that moves the transform is smaller and leaves the walker alone. The class already uses transform and gameObject directly, so it is probably a MonoBehaviour through its base, which StartCoroutine needs; compiling will settle that.

I avoid an Update method for the same reason I avoid OnDisable: the base class may already have one, and a private method of the same name here would hide it without any error. A coroutine has no such collision, and it costs nothing while the clicker stands still.

For the motion I choose constant speed with Vector3.MoveTowards over an eased curve. The queue may well send several shifts in a row, possibly the same one twice. With easing, every restart would slow the clicker to a near stop and speed it up again. With constant speed, replacing a slide by another one towards the same target just carries on from the current position.

The base speed is 2 units per second, so the half unit from the example takes about a quarter of a second. A long shift at that speed would drag, so a slide is also limited to 1.5 seconds: the speed is the larger of 2 and the distance divided by 1.5. A move of 6 units therefore runs at 4 units per second, while everything up to 3 units keeps the base speed. Without a further rule, a repeated shift halfway through that 6 unit move would see only 3 units left and drop to 2. That is why a slide that replaces a running one never goes slower than the one before it. The limit then holds for each slide counted from its own start, not for a chain of changing shifts.

SetShift needs three outcomes instead of two. While the walker is moving, the shift is still only stored. Once _pathCompleted is true, the clicker slides. The remaining case is a shift that comes before arrival while the walker is not moving, which may happen if the queue hands out shifts as soon as a provider registers. Today that places the clicker and runs the arrival handling, and it has to stay so: sliding there would leave a clicker that has never arrived and still counts as not arrived.

In OnPathComplete, the flag check comes after _pathCompleted is set, so a slide started there belongs to a clicker that counts as arrived. The slide clears _needRefreshPosition itself and does not call back into OnPathComplete, so there is no recursion left to reason about on that path. SetPositionImmediately keeps clearing the flag before its own call to OnPathComplete, so an immediate placement never starts a slide as a side effect.

The two ways of moving must not fight each other. An immediate placement during a slide has to stop the slide first, otherwise the next frame would pull the clicker away towards the old target. The reverse also matters: a slide started inside OnPathComplete may begin while the walker is still finishing its last step, so I call PrepareDestroy before sliding, just as the immediate path does now. In OnDestroy I stop the slide next to the listener removal. I know that AutoClickerAiController switches behaviours through ChangeAi, so the object probably lives on under another one, and no movement of ours should outlast this one.

A coroutine cannot start on an inactive game object, so in that case the clicker is simply put on its target, which nobody sees anyway. The same branch covers a shift that leaves the target where the clicker already is. One limit remains: if the object is deactivated in the middle of a slide, Unity drops the coroutine, and the clicker waits short of its spot until the next shift or immediate placement. Whether anything deactivates a clicker in this state still has to be checked.

Vector3 equality is approximate, so the loop can end a hair before the target. I assign the exact target after the loop, which means a finished slide gives the same coordinates as the jump does today. The loop always yields at least once when there is a distance to cover, so the handle returned by StartCoroutine is stored before the coroutine can clear it at its end.

A test should pin down that an arrived clicker given the half unit shift is still at (1.8, 1, 0.5), or only a frame's step beyond it, when SetShift returns, and at exactly (2.3, 1, 0.5) after the slide. It should send a second shift halfway and check that there is no jump back. It should call SetPositionImmediately during a slide and check that the position is right at once and stays there on the next frames. Last, a shift before arrival with an idle walker should still place the clicker immediately.

@@ -5,8 +5,11 @@
  * display above itself. After that, each ACTION event of the animation either shows a bubble or
  * hides it with a resource explosion, in turn, and each new bubble alternates between fighter and
  * gold. A queue shift that arrives while the clicker is walking is applied when the path
- * completes; otherwise the clicker jumps to the new spot at once.
+ * completes. A clicker that has reached the queue slides smoothly to its shifted spot and keeps
+ * playing the waiting animation meanwhile; one that has not arrived and is not walking is placed
+ * on the spot at once.
  */
+using System.Collections;
 using Sh.Animations;
 using Sh.Location.QueuedObjectsManagement;
 using Sh.UI;
@@ -20,6 +23,17 @@
         private static readonly Vector3 AdditionalOffset = new Vector3(-1.2f, 0, 0);
         private static readonly AnimationData WaitingAnimation = new AnimationData("waiting", true);
 
+        /// <summary>
+        /// Speed of a slide to a shifted spot, in units per second.
+        /// </summary>
+        private const float SlideSpeed = 2f;
+
+        /// <summary>
+        /// Longest time one slide may take, in seconds. Slides that would need more at SlideSpeed
+        /// run faster instead.
+        /// </summary>
+        private const float MaxSlideDuration = 1.5f;
+
         private ILocationObjectsQueue _queue;
         private bool _needRefreshPosition;
 
@@ -35,6 +49,12 @@
 
         private AnchoredUiObjectWithComponent<AutoClickerContractExpiredDisplay> _display;
         private bool _pathCompleted;
+
+        /// <summary>
+        /// The slide in progress, or null while the clicker stands still or walks its path.
+        /// </summary>
+        private Coroutine _slide;
+        private float _slideSpeed;
 
         public event System.Action ProviderChanged;
 
@@ -89,11 +109,11 @@
 
             _pathCompleted = true;
 
-            // A shift that came in during the walk is applied now; SetPositionImmediately clears
-            // the flag before calling back into OnPathComplete, so this does not repeat.
+            // A shift that came in during the walk is applied now. SetPositionImmediately clears
+            // the flag before calling OnPathComplete, so an immediate placement never slides.
             if (_needRefreshPosition)
             {
-                SetPositionImmediately();
+                SlideToHeadPosition();
             }
         }
 
@@ -133,6 +153,8 @@
         protected override void OnDestroy()
         {
             AnimationController.RemoveListener(AnimationEventType.ACTION, OnAnimationAction);
+            StopSlide();
+
             if (_display != null)
             {
                 _display.Destroy();
@@ -173,14 +195,19 @@
         public void SetShift(Vector3 shiftPosition)
         {
             _shiftPostion = shiftPosition;
-            // While walking, the shift is stored and applied on arrival; otherwise the clicker
-            // jumps now.
+            // While walking, the shift is stored and applied on arrival.
             if (_walker.IsMoving())
             {
                 _needRefreshPosition = true;
             }
+            else if (_pathCompleted)
+            {
+                SlideToHeadPosition();
+            }
             else
             {
+                // Not arrived and not walking: the clicker is placed in the queue at once, which
+                // also runs the arrival handling.
                 SetPositionImmediately();
             }
         }
@@ -192,8 +219,9 @@
 
         public override void SetPositionImmediately()
         {
-            // The mover is disabled so a walk in progress does not move the clicker away from the
-            // head position again.
+            // The slide is stopped and the mover is disabled so that neither of them moves the
+            // clicker away from the head position again.
+            StopSlide();
             _walker.PrepareDestroy();
 
             gameObject.transform.position = GetHeadPostion();
@@ -202,6 +230,68 @@
             OnPathComplete();
         }
 
+        /// <summary>
+        /// Moves a clicker that has already arrived to the spot given by the current shift. A slide
+        /// in progress is replaced, and the new one starts from where the clicker is now.
+        /// </summary>
+        private void SlideToHeadPosition()
+        {
+            _needRefreshPosition = false;
+
+            // The mover must not work against the slide.
+            _walker.PrepareDestroy();
+
+            var target = GetHeadPostion();
+            // The speed depends on the slide in progress, so it is taken before that one stops.
+            var speed = GetSlideSpeed(target);
+            StopSlide();
+
+            // A coroutine cannot be started on an inactive object, so the clicker is just placed.
+            if (gameObject.activeInHierarchy == false || transform.position == target)
+            {
+                transform.position = target;
+                return;
+            }
+
+            _slideSpeed = speed;
+            _slide = StartCoroutine(Slide(target));
+        }
+
+        private float GetSlideSpeed(Vector3 target)
+        {
+            // Example: 0.5 units are covered at 2 units per second, 6 units at 4 per second.
+            var distance = Vector3.Distance(transform.position, target);
+            var speed = Mathf.Max(SlideSpeed, distance / MaxSlideDuration);
+
+            // A shift that comes in during a slide must not slow the clicker down halfway.
+            return _slide == null
+                ? speed
+                : Mathf.Max(speed, _slideSpeed);
+        }
+
+        private IEnumerator Slide(Vector3 target)
+        {
+            while (transform.position != target)
+            {
+                transform.position = Vector3.MoveTowards(
+                    transform.position, target, _slideSpeed * Time.deltaTime);
+                yield return null;
+            }
+
+            // Vector3 comparison is approximate, so the exact spot is set at the end.
+            transform.position = target;
+            _slide = null;
+        }
+
+        private void StopSlide()
+        {
+            if (_slide != null)
+            {
+                StopCoroutine(_slide);
+                _slide = null;
+            }
+        }
+
         private enum AnimationActionType
         {
             MustShowBubble,
